Saved canvas layouts can end up in the wrong place or be applied to the wrong scene. A save made before the component's first Start goes under the shared default tag, so the next load on a 9:16 screen never finds it. On other screens, every scene shares one tag, so one scene's layout gets applied by index to another scene's hierarchy. Loads should only apply a layout saved for this scene and screen.

Only Start sets the save tag today. The field starts as "9a16", and Start changes it to the scene name plus "_9a16" when the aspect ratio is strictly between 0.55 and 0.58. saveSceneData reads the field without computing it. The component is added at runtime with AddComponent, so Start runs later, not during that call. Any saveSceneData call in that gap writes to "9a16". Take scene "Menu" on a 1080x1920 screen: the ratio is 0.5625, so Start later looks for "Menu_9a16", misses the save and keeps the built-in layout. The header comment even hedges this ("saving after Start") instead of making it true.

The second weakness is on the load side. On any screen outside that ratio band, every scene uses the same "9a16" tag. Take a 1536x2048 screen (ratio 0.75): a save in "Menu" lands under "9a16". When "Game" starts, it finds that save and applies Menu's entries by hierarchy index to Game's RectTransforms, stopping only at the shorter count. The result is a scrambled layout. rectTrHelper already records sceneName on every save, but Start never checks it.

I will move the tag choice into one private method that returns the tag for the current screen and active scene. Start and saveSceneData both call it and store the result in sceneSaveTag, so the field stays and so does everything that reads it. Making saveSceneData depend on Start having run would only move the timing problem somewhere else. Resolving at save time also means a save made after the screen changes goes to the tag matching the layout actually being captured, which is the tag a later Start on that screen will read.

For the load side I considered giving each scene its own tag outside the 9:16 band too. That would change the stored keys and strand existing "9a16" saves, so I keep the tag scheme and compare data.sceneName with the active scene name after loading. On a mismatch I return early, as the code already does when nothing is saved, and the scene keeps its built-in layout. Saves under scene-specific tags always carry their own scene name, so they still load. Saves under "9a16" still load in the scene that wrote them. The sceneName field is probably serialized by the ES2 type for rectTrHelper already, since it is assigned on every save. That still needs checking against the type definition.

With the new lines, the 1080x1920 "Menu" case saves and loads under "Menu_9a16" no matter when saveSceneData runs. In the 1536x2048 case, "Game" loads the "9a16" save, sees sceneName "Menu" and leaves its layout alone, while "Menu" itself still restores it. Tests should cover three things. A save before Start followed by a Start on a 9:16 screen should restore the saved layout. A cross-scene load under the default tag should apply nothing. A same-scene load under the default tag should apply every entry.

@@ -36,19 +36,34 @@
 
     string sceneSaveTag = "9a16";
 
-    void Start()
+    /// <summary>
+    /// Picks the save tag for the current screen and scene. Start and saveSceneData both call
+    /// this, so a save made before Start has run still lands on the tag Start will read.
+    /// </summary>
+    string resolveSaveTag()
     {
         var aspectRatio = (float)Screen.width / Screen.height;
         // Only ratios strictly between 0.55 and 0.58 get a per-scene tag: 1080x1920 gives 0.5625
         // and the tag becomes the scene name plus _9a16; other screens use the default tag.
         if (aspectRatio > 0.55f && aspectRatio < 0.58)
-            sceneSaveTag = SceneManager.GetActiveScene().name + "_9a16";
+            return SceneManager.GetActiveScene().name + "_9a16";
+        return "9a16";
+    }
+
+    void Start()
+    {
+        sceneSaveTag = resolveSaveTag();
 
         // Without a save under this tag the scene keeps its built-in layout.
         if (!ES2.Exists("sceneData.scn?tag=" + sceneSaveTag)) //If this tag doesn't exist...
             return;  //...exit.
 
         var data = ES2.Load<rectTrHelper>("sceneData.scn?tag="+ sceneSaveTag);
+
+        // The default tag is shared by every scene, so the save found here may belong to another
+        // scene's hierarchy; applying it by index would scramble this one, so keep the built-in layout.
+        if (data.sceneName != SceneManager.GetActiveScene().name)
+            return;
 
         // Entries are matched by hierarchy order, so the saved and current hierarchies must have
         // the same order; includes inactive children. Entries past the current count are skipped.
@@ -80,6 +95,8 @@
             entry.size = rectTr[i].GetSize(CoordinateSystem.IgnoreAnchorsAndPivot);
             saveDataContainer.listrectTrData.Add(entry);
         }
+        // Resolve the tag here instead of relying on Start, which may not have run yet.
+        sceneSaveTag = resolveSaveTag();
         ES2.Save<rectTrHelper>(saveDataContainer, "sceneData.scn?tag=" + sceneSaveTag);
     }
 }
